The tests for a forgotten password and for registration only check that the server refuses a second use of the mailed code and a second registration. They don't check what that refused request did to the account, so a server that fails the call but still changes the password passes. The tests should show which passwords work and which don't after each step, and that the code is refused because it is spent, not because of the new password.

The reset test sets a new password with the mailed code, checks that the new one logs in and the old one does not, and ends by expecting any exception when the same code is used again. The registration test logs in with the mailed password and ends by expecting null from a second registration. In both, the last statement is the refusal itself, so nothing looks at the account afterwards. The test names promise more: that the code works once, and that the registered operator logs in with the mailed password.

Take a server that stores the second password and only then fails. ChangeOperatorPassword throws, ThrowsAny is satisfied, and the present test passes although "Sp4rkling!" no longer works. With a login check after the refused call, the second password has to be refused and "Sp4rkling!" has to be accepted, so that server fails the test. Registration has the same gap: a second call that returns null but replaces the stored password passes today, and would fail once the first mailed password is tried again.

The second password is a weak point too. It is "again", five lowercase letters, while the first is a mix of cases, a digit and a punctuation mark. If the server has a rule about password strength, which I would still have to check, the exception may come from that rule and say nothing about the code. A second password of the same make-up as the first removes that doubt. I keep ThrowsAny as it is, because these lines don't show which exception type the provider raises, and a guessed type would tie the test to something I haven't confirmed.

LogsIn returns a bare bool and drops the error text, so a false result can't tell a refused password from a call that failed for another reason. The present order in the reset test tries the good password first and the old one last, which leaves that final false unconfirmed. I could assert on the error text, but its wording is not something I know. A small shared assertion that tries the refused passwords first and the accepted one last is simpler: the success at the end shows that the server still answers and the account still exists.

For registration I read the mailed password into a local before the second call. If the second registration sent another mail, reading it later might return a newer value and hide exactly the change I want to catch. I also check that it is not empty, as the reset test does for its code, and try one wrong password against the new account, because today a server that accepts anything for a fresh login would pass.

LogsIn itself stays unchanged, and every condition checked now is still checked. The one thing to watch is a possible lockout after failed logins: the reset test goes from one refused login to three, never more than two in a row before a good one, which is probably harmless but worth confirming against the server.

@@ -26,6 +26,15 @@
 
         private bool LogsIn(string login, string password) => Provider().Login(server.DBCollectorUrl, login, password, out OpOperator op, out string error);
 
+        // The refused passwords go first: the accepted one after them shows that the server still answers
+        // for this login, so that a refusal is not just a call that failed.
+        private void AssertPassword(string login, string accepted, params string[] refused)
+        {
+            foreach (string password in refused)
+                Assert.False(LogsIn(login, password), login + " logs in with a password that should be refused");
+            Assert.True(LogsIn(login, accepted), login + " does not log in with the password that should be valid");
+        }
+
         [Fact]
         public void J5_J6_the_mailed_reset_code_sets_a_new_password_once()
         {
@@ -35,9 +44,13 @@
             Assert.True(LogsIn("anna.nowak", "field456"));               // a request alone changes nothing
 
             Provider().ChangeOperatorPassword(server.DBCollectorUrl, null, code, "Sp4rkling!", null);
-            Assert.True(LogsIn("anna.nowak", "Sp4rkling!"));
-            Assert.False(LogsIn("anna.nowak", "field456"));
-            Assert.ThrowsAny<Exception>(() => Provider().ChangeOperatorPassword(server.DBCollectorUrl, null, code, "again", null));
+            AssertPassword("anna.nowak", "Sp4rkling!", "field456");
+
+            // The code is spent: a second use fails and leaves the password of the first. The other password
+            // is of the same make-up as the first, so that only the code can be the reason.
+            const string second = "Gl1ttering!";
+            Assert.ThrowsAny<Exception>(() => Provider().ChangeOperatorPassword(server.DBCollectorUrl, null, code, second, null));
+            AssertPassword("anna.nowak", "Sp4rkling!", second, "field456");
         }
 
         [Fact]
@@ -47,8 +60,15 @@
             var args = new List<Param> { new Param("HELPER_ID_MODULE", 61) };
             OpOperator created = Provider().RegisterOperator(server.DBCollectorUrl, contact, null, args);
             Assert.Equal(contact, created?.Login);
-            Assert.True(LogsIn(contact, server.MailValue(contact, "Password")));
+
+            // Read before the second registration, which must not get to replace it.
+            string mailed = server.MailValue(contact, "Password");
+            Assert.False(string.IsNullOrEmpty(mailed));
+            AssertPassword(contact, mailed, "not-the-mailed-one");
+
+            // The login is taken: no operator comes back, and the first account keeps its password.
             Assert.Null(Provider().RegisterOperator(server.DBCollectorUrl, contact, null, args));
+            AssertPassword(contact, mailed);
         }
     }
 }
